Setting a user pattern and clearing one run the same register sequence: zone mask to 0x820D, pattern byte to 0x820E, then 0x02 to 0x820F, followed by the settle wait. The two copies differ only in the pattern byte, so any fix to that sequence has to be made twice and can drift. One copy should serve both, with identical bytes sent to the sticks.

SetUserPattern and StopUserPattern each hold syncCommand while they write three address and data pairs across every stick. The zone mask goes to 0x820D, a pattern byte to 0x820E and 0x02 to 0x820F, and then each sleeps COMMAND_COMPLETE_DELAY. The only difference is the byte sent to 0x820E. SetUserPattern sends its pattern argument, and StopUserPattern sends a literal 0x00. StopUserPattern's doc comment already calls it the same sequence as SetUserPattern. That is about thirty lines copied verbatim, and a change to the sequence, such as the wait or the command byte, could easily reach one copy and not the other.

I will move the locked block into one private static helper that takes the module list, the zone mask and the pattern byte. SetUserPattern calls it with its pattern. StopUserPattern becomes a one-line wrapper that passes 0x00. I keep StopUserPattern rather than inlining the 0x00 call, because the name explains why SetUserPattern writes the same registers twice for a full mask. I also considered reusing SetUserPattern itself for the stop. I reject that because SetUserPattern sets LastPattern after its writes, and a stop would then briefly record 0x00 as the last pattern. It also branches on 0xff, so it would recurse. The helper leaves LastPattern alone, as StopUserPattern does today.

Ordering and locking stay the same. Each call still takes syncCommand on its own. So for a full mask the stop and the new pattern are still two separate locked sequences, each with its own wait. Within a sequence the stick-by-stick passes keep their order. The LastPattern update in SetUserPattern still comes after the writes. Its comment about that stays true, and so does the SetUserPattern summary, which says a full mask first writes pattern 0x00 through StopUserPattern. I rewrite the StopUserPattern comment so it points at the shared helper, and give the helper a summary of the registers it touches. No public signature changes. The instance SetUserPattern and the static calls made with UserPatterns values compile and behave as before.

Two examples. First, a call with mask 0xFF and Breathing (0x67). Today it writes 0xFF, 0x00, 0x02 to 0x820D, 0x820E, 0x820F. It then writes 0xFF, 0x67, 0x02, and sets LastPattern to 0x67. After the refactor the helper runs twice with the same bytes in the same order, and LastPattern ends at 0x67. Second, a call with mask 0x01 and Flashing (0xB7) skips the stop in both versions. It sends 0x01, 0xB7, 0x02 once and sets LastPattern to 0xB7.

A test should record the SPD writes on a fake module and assert the exact sequence of addresses and data bytes for a full mask and for a partial mask. It should also check that LastPattern is set only once the final sequence has been written.

@@ -674,39 +674,7 @@
                 StopUserPattern(modules, zoneMask);
             }
 
-            lock (syncCommand)
-            {
-                foreach (var m in modules)
-                {
-                    m.WriteSPDWord(0, 0x820D);
-                }
-
-                foreach (var m in modules)
-                {
-                    m.WriteSPDByte(1, zoneMask);
-                }
-
-                foreach (var m in modules)
-                {
-                    m.WriteSPDWord(0, 0x820E);
-                }
-
-                foreach (var m in modules)
-                {
-                    m.WriteSPDByte(1, pattern);
-                }
-
-                foreach (var m in modules)
-                {
-                    m.WriteSPDWord(0, 0x820F);
-                }
-
-                foreach (var m in modules)
-                {
-                    m.WriteSPDByte(1, 0x02);
-                }
-                Thread.Sleep(COMMAND_COMPLETE_DELAY);
-            }
+            WriteUserPattern(modules, zoneMask, pattern);
             // LastPattern is updated only after the writes, unlike the static SetStandardPattern,
             // which sets it first.
             foreach (var m in modules)
@@ -716,10 +684,19 @@
         }
 
         /// <summary>
-        /// Same sequence as SetUserPattern, with pattern byte 0x00.
+        /// Same sequence as SetUserPattern, with pattern byte 0x00, sent through WriteUserPattern.
         /// </summary>
         private static void StopUserPattern(IList<Module> modules, byte zoneMask)
         {
+            WriteUserPattern(modules, zoneMask, 0x00);
+        }
+
+        /// <summary>
+        /// Writes zoneMask to 0x820D, pattern to 0x820E and 0x02 to 0x820F on every stick, then
+        /// waits, all under syncCommand. Shared by SetUserPattern and StopUserPattern.
+        /// </summary>
+        private static void WriteUserPattern(IList<Module> modules, byte zoneMask, byte pattern)
+        {
             lock (syncCommand)
             {
                 foreach (var m in modules)
@@ -739,7 +716,7 @@
 
                 foreach (var m in modules)
                 {
-                    m.WriteSPDByte(1, 0x00);
+                    m.WriteSPDByte(1, pattern);
                 }
 
                 foreach (var m in modules)
